The plant's cast is silent. The component exposes a list of attack sound clips, but nothing ever plays them, so a designer who fills that list hears nothing. When the cast goes off, it should play one of those clips at a volume the designer can adjust per prefab.

When the animation fires its "ATTACK" frame event, the handler resets 攻击_间隔 to a random value between -0.1 and 0.1, gathers nearby units and applies the 美人樱BUFF status. The public 音效_攻击 list sits next to the other inspector fields, but the "ATTACK" branch never reads it. A designer can assign clips in the inspector and get no result, which looks like a broken prefab rather than a missing feature.

The "ATTACK" frame event is the natural trigger, because that is the moment the effect lands. It fires once per cast, unlike Update or the stand/attack state switch, which would also fire when the state is cancelled. The file has no AudioSource of its own and no shared sound helper in use, so I play the clip with AudioSource.PlayClipAtPoint at the unit's position. That needs no extra component on the prefab, and the clip finishes even if the plant is destroyed right afterwards. For variety I pick a clip with the integer overload of Random.Range(0, Count), whose upper bound is exclusive, so every index is valid. To let designers balance loudness, I add a public 音效_音量 field defaulting to 1 and clamped to 0..1 in the inspector. Existing prefabs that never set the field get full volume.

Edge cases: an empty list must stay silent rather than throw, so the pick is guarded by Count > 0. A list that has a slot added but left unassigned holds a null entry, so the chosen clip is null-checked too. The sound plays whether or not any unit ends up inside the buff range. The cast animation is already committed at that point, and tying the audio to the animation event keeps the sound in step with the visuals. The reset of 攻击_间隔, the target gathering and the 6-second status refresh keep their order and values.

Example: with 音效_攻击 empty, a cast behaves as it does today and plays nothing. With two clips assigned and 音效_音量 at 0.5, each "ATTACK" event plays one of the two clips at half volume at the plant's position. A test should pin down that an empty list and a null entry produce no exception.

@@ -210,6 +210,15 @@
             case "ATTACK":
                 // Recharge restarts within ±0.1, so the next cast needs 攻击_间隔上限 minus that offset.
                 Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
+                // One random clip from 音效_攻击 per cast; an empty list or an unassigned slot stays silent.
+                if (音效_攻击.Count > 0)
+                {
+                    AudioClip tmp_音效 = 音效_攻击[Random.Range(0, 音效_攻击.Count)];
+                    if (tmp_音效 != null)
+                    {
+                        AudioSource.PlayClipAtPoint(tmp_音效, transform.position, 音效_音量);
+                    }
+                }
                 List<Data_单位主属性> tmp_目标集 = new List<Data_单位主属性>();
                 if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
                 {
@@ -269,5 +278,7 @@
     public Data_单位主属性 Data_主属性;
     public GameObject 物体_BUFF;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    [Range(0f, 1f)]
+    public float 音效_音量 = 1f;
     public string 状态机_当前动画;
 }
